Simplify how EcographCStatistics clones itself. Today every setting is listed a second time by hand just so that a clone carries it, and the comments have to warn that a property added later is silently lost from clones unless someone remembers to extend that list. Cloning should carry all the simple settings without a hand-kept list. Results must stay as they are: Clone still returns an independent EcographCStatistics, its Dummy never shares storage with the source, and a source whose Dummy is null still yields a clone with a zero-length array. The comments should describe the new situation.

Clone in EcographCStatistics does nothing but call a private constructor that takes another instance. That constructor assigns fourteen properties one after another, from Enabled through DayStarTime, and then deals with Dummy in an if/else. Only the Dummy part contains a decision. The fourteen assignments merely repeat the property list in another order, since the constructor starts with Enabled while the declarations start with DayStarTime.

The cost of that repetition is spelled out in the constructor's own summary: a property added later has to be added there too, or clones will not carry it. Nothing enforces that rule. Forgetting it compiles cleanly, and the clone simply holds the default value for the forgotten setting. EcographCConfiguration clones its Statistics when it is copied, so such an omission would surface as a copied configuration with one statistics setting reset, some distance from the cause.

The platform already offers what the fourteen assignments do by hand. MemberwiseClone creates a new object of the same runtime type and copies every instance field, including the storage behind the auto-implemented properties. The present assignments pass each value across unchanged, with no conversion and no condition, so a field-for-field copy gives the same result for all of them. It also picks up any future property without further work, which is exactly the gap the summary warns about.

Dummy is the exception, because a memberwise copy brings over the array reference and not the bytes. Left at that, source and clone would share one array, and writing a byte through one would change the other. So Clone has to replace the copy's Dummy straight afterwards. Calling Clone on the array produces a new array of the same length with the same bytes, which covers what the length check, the allocation and Array.Copy do together now.

The existing branch also treats null and empty alike: both give a new zero-length array. An empty array needs no case of its own, because cloning one already yields a separate zero-length array. Null does need one, since there is nothing to clone, and letting null through would be a visible change for anyone who reads Dummy.Length on a clone. I therefore keep the conversion from null to a zero-length array in a single conditional expression, and I say on the property itself that Dummy may be null on a new instance but never on a clone.

Take a source with Enabled true, YearCounterMode -1 and Dummy holding 1, 2, 3. At present the clone gets true and -1 by assignment and a fresh three-byte array filled by Array.Copy. With the new Clone it gets true and -1 from the memberwise copy and a fresh array holding 1, 2, 3 from the array's own Clone. Setting the first byte of the clone's array to 9 leaves the source at 1 either way. For a source that has just been constructed with Dummy still null, both versions give a clone whose Dummy has length 0, while the source's Dummy stays null.

I considered keeping the copy constructor and tightening only the Dummy branch. That would save a few lines but leave the real weakness, the list that must be kept in step by hand. Copying the properties through reflection would also remove the list, but it is slower and more obscure than a method every object already has. One thing to weigh with MemberwiseClone is that it runs no constructor. That does no harm here, because the parameterless constructor has an empty body and so has no set-up that a clone could miss.

Callers should notice nothing. Clone keeps its signature and its Object return type, and the object it returns is still an EcographCStatistics, so the cast in EcographCConfiguration goes on working, as does its creation of a default instance when it has no statistics. The constructor that disappears is private, so nothing outside the class can depend on it. Two comments do become false: the sentence in the file header saying the copy constructor has to copy every field itself, and the summary on that constructor. The header should describe the memberwise copy, and the warning for maintainers belongs on Clone in its narrower form, namely that only a property of a mutable reference type needs a copy of its own there.

A test should give every property a distinct non-default value, clone the object and compare them one by one, since that pins down the part no longer written out. It should also check that a filled Dummy has equal contents but is a different array instance, and that null and empty sources both produce a non-null array of length 0. Finally, the source should be unchanged after cloning, in particular with a null Dummy still null.

@@ -2,7 +2,8 @@
  * EcographC statistics settings: an enable flag, data and display mode pairs for interval, day,
  * month, year and DummyDataMode/DummyDispMode, counter and external analysis modes, a start time
  * and a raw byte array. It implements ICloneable and IFastSerializer directly rather than through
- * a recorder base class, so its copy constructor has to copy every field itself.
+ * a recorder base class; Clone takes a memberwise copy and then gives that copy its own Dummy
+ * array.
  * EcographCConfiguration clones this object when it is cloned itself, or creates a default one
  * when it has none.
  */
@@ -24,39 +25,6 @@
         {
         }
 
-        /// <summary>
-        /// There is no base class to delegate to, so each property is assigned here; a property
-        /// added later has to be added here too, or clones will not carry it.
-        /// </summary>
-        private EcographCStatistics(EcographCStatistics orig)
-        {
-            Enabled = orig.Enabled;
-            InterDataMode = orig.InterDataMode;
-            InterDispMode = orig.InterDispMode;
-            DayDataMode = orig.DayDataMode;
-            DayDispMode = orig.DayDispMode;
-            MonthDataMode = orig.MonthDataMode;
-            MonthDispMode = orig.MonthDispMode;
-            YearDataMode = orig.YearDataMode;
-            YearDispMode = orig.YearDispMode;
-            YearCounterMode = orig.YearCounterMode;
-            DummyDataMode = orig.DummyDataMode;
-            DummyDispMode = orig.DummyDispMode;
-            ExternalAnalysis = orig.ExternalAnalysis;
-            DayStarTime = orig.DayStarTime;
-            // A null or empty Dummy becomes a new zero-length array; otherwise the bytes are
-            // copied into new storage, so the clone never shares the array.
-            if (orig.Dummy != null && orig.Dummy.Length > 0)
-            {
-                Dummy = new byte[orig.Dummy.Length];
-                Array.Copy(orig.Dummy, Dummy, orig.Dummy.Length);
-            }
-            else
-            {
-                Dummy = new byte[0];
-            }
-        }
-
         public DateTime DayStarTime { get; internal set; }
         public Boolean Enabled { get; internal set; }
         public UInt16 InterDataMode { get; internal set; }
@@ -71,11 +39,21 @@
         public UInt16 DummyDispMode { get; internal set; }
         public Int16 YearCounterMode { get; internal set; }
         public Int16 ExternalAnalysis { get; internal set; }
+        /// <summary>
+        /// May be null on a new instance, but never on a clone.
+        /// </summary>
         public Byte[] Dummy { get; internal set; }
 
+        /// <summary>
+        /// The memberwise copy carries every property, including ones added later. Only a property
+        /// of a mutable reference type, such as Dummy, needs its own copy here.
+        /// </summary>
         public Object Clone()
         {
-            return new EcographCStatistics(this);
+            EcographCStatistics clone = (EcographCStatistics)MemberwiseClone();
+            // A null Dummy becomes a zero-length array; otherwise the clone gets its own bytes.
+            clone.Dummy = Dummy != null ? (Byte[])Dummy.Clone() : new Byte[0];
+            return clone;
         }
 
         public void Serialize(SerializationWriter sw)
